A combo clip, once started, can only finish by itself or give way to another combo clip of equal or higher priority. Let callers withdraw a specific clip that no longer applies through UIAudioManager.FadeOutComboAudio, so it fades out and stops holding back lower-priority clips, without disturbing others.

PlayComboAudio refuses a request when a playing source has a strictly higher priority, and otherwise starts every playing source fading. So the only way for a caller to silence a combo clip is to play another one that outranks or equals it. CurrencyPickup plays its callout at 100f, which means that callout holds off anything lower until it ends, even if the moment it belongs to has passed.

The parts for a clean ending are mostly there. IsPlaying is false as soon as ShouldFade is set, and UpdateFade lowers the volume of the source. What is missing is a way to ask a ComboAudioSource which clip it holds, and a public entry point that marks the matching source as fading. I match by clip rather than by priority, because unrelated callers may use the same priority and one of them should not cut off the other. I also prefer the fade to an immediate stop, since that is how combo clips already give way to each other.

Take clip A playing at priority 100 and a request for clip B at 2. Today B is refused for as long as A plays. With FadeOutComboAudio(A) called first, A's source has ShouldFade true and IsPlaying false, so the same request for B is accepted. If B lands on A's own source, it probably cuts the fade short, which matches how a fading source is already treated as free.

The method checks IsPlaying before comparing clips. An idle source can still hold its last clip, and one already fading needs no second request, so both are left alone. A clip that no source is playing changes nothing. If two sources play the same clip, both fade. A test should pin down that only the matching source begins to fade, that a lower-priority clip is accepted right afterwards, and that an unknown clip leaves the playing ones untouched. Existing callers keep their calls as they are, because PlayComboAudio keeps its signature and priority rules.

@@ -174,6 +174,11 @@
             get { return (!ShouldFade && _AudioSource.isPlaying); }
         }
 
+        public bool IsClipEqual(AudioClip inClip)
+        {
+            return _AudioSource.clip == inClip;
+        }
+
         public void UpdateFade(float inFadeAmount)
         {
             _AudioSource.volume -= inFadeAmount;
@@ -276,6 +281,22 @@
         if (inClip != null)
         {
             _UIAudioSource.PlayOneShot(inClip);
+        }
+    }
+
+    /// <summary>
+    /// Fades out the given combo clip wherever it is playing and leaves other clips alone. A fading
+    /// source no longer counts as playing, so lower priority clips are accepted again at once.
+    /// </summary>
+    public void FadeOutComboAudio(AudioClip inClip)
+    {
+        for (int i = 0, count = _ComboAudioSources.Length; i < count; ++i)
+        {
+            ComboAudioSource source = _ComboAudioSources[i];
+            if (source.IsPlaying && source.IsClipEqual(inClip))
+            {
+                source.StartFading();
+            }
         }
     }
 
